The search engine contract is one wide interface. Code that only wants to run a query must accept a type that can also drop an index, wipe a vault or change the connection string. Querying, changing indexed assets, inspecting indexes and managing indexes should each be available as a separate contract, so that consumers and test doubles can ask for only what they need. The full engine contract must still offer everything, with unchanged signatures, so existing calls and ordinary public implementations keep compiling. Explicit implementations and reflection may notice where a member is now declared.

IAssetSearchEngine currently declares everything a search backend can do in one flat list. SuggestAsync is followed by IndexAssetAsync, then by ConnectionString, Enabled and Description, and then by the asset deletions. After that come the existence checks, index creation, statistics and index deletion. Nothing in the type separates a harmless query from an operation that destroys an index.

That matters because the type is the only thing a consumer can ask for. AssetService calls SearchAsync on the active index, while SearchService calls IndexAssets, DeleteAssets and DeleteAssetsInVault. These are quite different needs, yet both go through the same interface. A class that only reads gets DeleteIndex and a settable ConnectionString as well, and its signature does not tell a reviewer that it never uses them.

The second cost falls on anyone writing a substitute. A hand-written fake for a component that only calls SuggestAsync has to supply bodies for DeleteAssetsInVault, EnsureIndexExists, UpdateIndexInfoConfig and all the others, or the class does not compile. Most of those bodies would probably just throw, which is noise that hides the one behaviour the test cares about.

I want four role interfaces, with IAssetSearchEngine inheriting all of them. IAssetSearcher covers queries and suggestions. IAssetIndexer covers adding and removing assets inside an index. IAssetIndexInspector covers questions about indexes: whether one exists, its statistics and which ones the engine handles. IAssetIndexManager covers creating, deleting and configuring the index itself. ConnectionString, Enabled and Description describe the engine as a whole, so they stay directly on IAssetSearchEngine.

I considered a coarser cut into reading and writing only. It would put DeleteAssetsInVault and DeleteIndex together, although one removes documents and the other removes the container that holds them. Code that feeds assets into an index has no business dropping it, so the line between indexer and manager is worth having. Likewise, a status page that wants GetStatisticsAsync and ListIndexes should not receive EnsureIndexExists, which is why inspection is separate from management.

Another option is to leave the wide interface untouched and add the narrow ones beside it, repeating the signatures. That would be worse. An engine would then have to list each role separately before it could be passed as one, and two copies of the same signature could drift apart. If IAssetSearchEngine inherits both copies, calls through it can even become ambiguous. Moving each declaration to exactly one role and composing them avoids all of that.

Compatibility for callers follows from how C# looks up interface members. A call such as DeleteAssetsInVault on a variable typed IAssetSearchEngine finds the member through the base interface, with the same parameters and return type. No member appears in two roles, so there is nothing to disambiguate. I also keep the parameter names, including info on UpdateIndexInfoConfig, so named arguments go on binding.

For implementers the picture is almost as simple. AzureSearchEngine declares itself as an IAssetSearchEngine and implements members such as IndexExists, DeleteIndex and GetStatisticsAsync as public methods, and those satisfy the inherited roles implicitly. It therefore becomes usable as any of the four roles without its own class declaration changing. The exception would be an explicit implementation written as IAssetSearchEngine.DeleteIndex, which no longer compiles because the member belongs to IAssetIndexManager. I still have to check whether any engine does that.

Take a component that holds its dependency as IAssetSearchEngine and calls DeleteIndex(info) on it by mistake. That compiles today and would compile afterwards too, because the full contract deliberately keeps everything. If the component instead asks for IAssetSearcher, SuggestAsync(info, request) still binds, while DeleteIndex(info) becomes a compile error. The protection is opt-in, and it arrives as soon as a consumer narrows its parameter type.

Reflection is a subtler case. Today typeof(IAssetSearchEngine).GetMethod("DeleteAssetsInVault") returns the method. Once the member is declared on IAssetIndexer, the same call returns null, since GetMethod on an interface type does not search its base interfaces. Asking typeof(IAssetIndexer) returns it. Code that builds proxies by enumerating only the methods of the engine interface would need to include the inherited ones. Established proxy libraries do that already, but any home-made wrapper is worth a search. Projects compiled against the old shape also need a rebuild, which is normal for a solution built together.

The present order of declarations does not match the roles, so some members have to move. The three engine properties sit between IndexAssetAsync and the deletion of a single asset, which would cut the indexer role in two. EnsureIndexExists, its async form and DeleteIndexAsync sit between the existence checks and GetStatisticsAsync, in the middle of what becomes the inspector. Moving them lets each interface be one continuous block, and it puts DeleteIndex next to DeleteIndexAsync, which are currently separated by the statistics and listing members. Declaration order in an interface carries no meaning for callers.

Enabled deserves a second look, because a reader might want to check it before searching. I leave it on the engine. Whether the backend is switched on is a decision for the code that selects or configures the engine, and putting it on IAssetSearcher would invite every fake to answer a question most consumers do not ask. A component that really needs both can keep taking IAssetSearchEngine.

The role interfaces stay together with the engine interface, since they only make sense as parts of that contract and are easiest to keep consistent side by side. Each gets a summary saying what it is for, and the indexer summary points to the manager for the lifecycle of the index. The moved members carry their documentation with them. I do not touch the existing consumers here. Narrowing their fields is a separate step that can happen one class at a time. Dependency injection probably registers only the full interface, so a consumer asking for a role will need a registration or a forwarding factory at that point.

There is no runtime behaviour to exercise, so the useful checks concern shape. A test should confirm that IAssetSearchEngine is assignable to each of the four roles, and that IAssetSearcher exposes no deleting or creating member. A small fake implementing only IAssetSearcher should compile with just the query members. Beyond that, building the whole solution is the real proof: it shows that every existing call binds and that each engine still fulfils the composed contract.

@@ -6,9 +6,10 @@
 namespace QuasaRo.Core.Common.Search
 {
     /// <summary>
-    /// The asset search engine interface.
+    /// Answers queries against a search index.
+    /// Consumers that only read assets or suggestions can depend on this contract alone.
     /// </summary>
-    public interface IAssetSearchEngine
+    public interface IAssetSearcher
     {
         /// <summary>
         /// The search in a search engine.
@@ -27,28 +28,20 @@
         /// Returns search text suggestions for the request instead of assets.
         /// </summary>
         Task<ODataResponse<ISuggestionItem>> SuggestAsync(SearchIndexInfo indexInfo, AssetsSearchRequest request);
+    }
 
+    /// <summary>
+    /// Adds assets to a search index and removes them from it.
+    /// The index itself is created and deleted through <see cref="IAssetIndexManager"/>.
+    /// </summary>
+    public interface IAssetIndexer
+    {
         /// <summary>
         /// The index assets.
         /// </summary>
         /// <param name="indexInfo">The index info.</param>
         /// <param name="asset">The asset.</param>
         Task IndexAssetAsync(SearchIndexInfo indexInfo, IIndexableAsset asset);
-
-        /// <summary>
-        /// Sets the connection string.
-        /// </summary>
-        string ConnectionString { set; }
-        
-        /// <summary>
-        /// Gets a value indicating whether the search engine is enabled.
-        /// </summary>
-        bool Enabled { get; }
-
-        /// <summary>
-        /// Gets the description.
-        /// </summary>
-        string Description { get; }
 
         /// <summary>
         /// The delete asset.
@@ -76,7 +69,14 @@
         /// Removes every indexed asset that belongs to the given vault.
         /// </summary>
         void DeleteAssetsInVault(SearchIndexInfo indexInfo, int vaultId);
+    }
 
+    /// <summary>
+    /// Answers questions about the indexes of a search engine.
+    /// Consumers that only report on indexes can depend on this contract alone.
+    /// </summary>
+    public interface IAssetIndexInspector
+    {
         /// <summary>
         /// The index exists.
         /// </summary>
@@ -90,23 +90,6 @@
         /// Does the same work as IndexExists, but without blocking.
         /// </summary>
         Task<bool> IndexExistsAsync(SearchIndexInfo indexInfo);
-
-        /// <summary>
-        /// The ensure index exists.
-        /// </summary>
-        /// <param name="indexInfo">The index info.</param>
-        void EnsureIndexExists(SearchIndexInfo indexInfo);
-
-        /// <summary>
-        /// Does the same work as EnsureIndexExists, but without blocking.
-        /// </summary>
-        Task EnsureIndexExistsAsync(SearchIndexInfo indexInfo);
-
-        /// <summary>
-        /// Remove the specified index.
-        /// </summary>
-        /// <param name="indexInfo">The index to delete.</param>
-        Task DeleteIndexAsync(SearchIndexInfo indexInfo);
 
         /// <summary>
         /// Reports the document count and storage size of the index.
@@ -129,16 +112,62 @@
         /// All indexes that the engine handles.
         /// </returns>
         IList<IAssetSearchEngineIndex> ListIndexes(int indexVersion);
+    }
+
+    /// <summary>
+    /// Creates, deletes and configures the indexes of a search engine.
+    /// The assets inside an index are changed through <see cref="IAssetIndexer"/>.
+    /// </summary>
+    public interface IAssetIndexManager
+    {
+        /// <summary>
+        /// The ensure index exists.
+        /// </summary>
+        /// <param name="indexInfo">The index info.</param>
+        void EnsureIndexExists(SearchIndexInfo indexInfo);
+
+        /// <summary>
+        /// Does the same work as EnsureIndexExists, but without blocking.
+        /// </summary>
+        Task EnsureIndexExistsAsync(SearchIndexInfo indexInfo);
 
         /// <summary>
         /// Delete an index.
         /// </summary>
         /// <param name="indexInfo">The name of the index to delete.</param>
         void DeleteIndex(SearchIndexInfo indexInfo);
+
+        /// <summary>
+        /// Remove the specified index.
+        /// </summary>
+        /// <param name="indexInfo">The index to delete.</param>
+        Task DeleteIndexAsync(SearchIndexInfo indexInfo);
         
         /// <summary>
         /// Update info about a specific index.
         /// </summary>
         bool UpdateIndexInfoConfig(SearchIndexInfo info);
     }
+
+    /// <summary>
+    /// The asset search engine interface.
+    /// Combines every role of a search engine with the settings of the engine itself.
+    /// </summary>
+    public interface IAssetSearchEngine : IAssetSearcher, IAssetIndexer, IAssetIndexInspector, IAssetIndexManager
+    {
+        /// <summary>
+        /// Sets the connection string.
+        /// </summary>
+        string ConnectionString { set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the search engine is enabled.
+        /// </summary>
+        bool Enabled { get; }
+
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        string Description { get; }
+    }
 }
